When a message is restored to pickup with Message-ID stripping on, the removal is unreliable. If the identifier is folded onto the next line, the value stays behind and becomes part of the preceding header. If the headers carry no Message-ID, a matching line in the body, such as in a quoted or attached message, is cut out instead. Stripping should remove every Message-ID header completely, whatever its letter case, line ending, position or length, including when it is the first line, and must leave the body untouched. Restores without stripping should write what they write today.

The stripping in RestoreToPickup treats the message as a flat run of bytes. It takes the first chunk of up to 50000 bytes, asks ByteFind for a carriage return, line feed and "Message-ID:", steps back 13 positions, and then walks forward to the next carriage return. The search text is 13 bytes long, so ByteFind evidently returns the position just past the match. Nothing in this knows where the headers stop or how a header may be laid out.

The first consequence is folding. A mail header may continue on the next line if that line starts with a space or tab, and long identifiers are often written that way. The present walk stops at the first carriage return after the name, so it removes only the line holding the name and leaves the value line in place.

Take "Subject: Hi\r\nMessage-ID:\r\n <a@b>\r\n\r\nText". The match begins at 11 and ends just before 24, so index becomes 24 and then 11. The first 11 bytes are written, the walk stops at the carriage return at 24, and everything from there follows. The output is "Subject: Hi\r\n <a@b>\r\n\r\nText". The identifier is now a continuation of the subject, so the message is altered and not merely left unstripped.

The second consequence is the body. The search covers the whole first chunk, so with "Subject: Fw\r\n\r\nSee:\r\nMessage-ID: <c@d>\r\nend" it finds the line after the blank line and removes it, giving "Subject: Fw\r\n\r\nSee:\r\nend". A forwarded message pasted as text, or an attached one, is an ordinary way to get there whenever the outer headers carry no identifier of their own.

There are smaller gaps of the same origin. An identifier on the very first line has no line break before it and is never matched. A header block running past the first chunk is searched only in part, because msgIDFound is set after one attempt. And if no carriage return follows the match within the buffer, the walk runs off the end of the array and throws, so by the class's own convention the restore ends in false.

I could patch these one at a time: continue the walk while the next line starts with white space, compare the match with the position of the first blank line, carry state from one chunk to the next. Each patch adds another condition to a loop whose real job is copying, and a match straddling two chunks would still need special care. The whole message is already in memory as data, so searching it through a 50000-byte window gains nothing.

So I separate the two jobs. CopyHeaders goes through the header block of data line by line, writes the lines that stay, and returns the position where it stopped. The chunked loop then starts from that position and only copies. When stripMsgID is false, copyFrom stays 0 and the loop copies the message from its first byte, just as it does today when the search is bypassed.

Within CopyHeaders one flag is enough. A line that starts with a space or tab keeps the decision made for the line above it, and any other line decides afresh through IsHeader. A folded identifier therefore disappears with all its continuation lines, while a folded Subject or Received header stays complete. The scan ends at the first blank line or at the end of data, so no line of the body is ever compared with the header name.

With the first example, the subject line is written as bytes 0 to 12. The line at 13 has its colon at 23 and matches, so it is skipped, and the line at 26 starts with a space and is skipped with it. The line at 34 is blank, so 34 is returned and the loop copies "\r\nText". The result is "Subject: Hi\r\n\r\nText". With the second example the scan returns 13 after writing the subject, and the whole body is copied, including its "Message-ID: <c@d>" line.

The name comparison ignores case, because header names are case-insensitive and some senders write "Message-Id". It is anchored at the start of the line and requires the colon directly after the name, so "Resent-Message-ID:" is left alone. If a malformed message carries the header twice, both go; stripping exists so that the old identifier does not travel with the restored message, and leaving a second one would defeat that. A space between name and colon is still not recognised, and it is not today either, since the search text has the colon right behind the name.

For line endings I take the line feed as the terminator. That covers the usual pair and also messages saved with bare line feeds, where the present search text can never match. IsBlankLine accepts either form. A last line without any terminator ends at data.Length, so an identifier at the very end of the data is simply dropped and nothing reads beyond the array.

The boundaries hold for small input too. Empty data makes CopyHeaders return 0, and the loop makes one pass of zero bytes. A message without a blank line is treated as headers throughout, the returned position equals the length, and the loop again writes nothing more. The MemoryStream stays in place, so null data still fails before the file is opened, and the order in which the X-sender and X-receiver lines come ahead of the message does not change.

Some comments have to follow. The remark about skipping the Message-ID search no longer describes anything. The worked figure of 120000 bytes has to speak of what is left to copy, since the loop may now begin after the headers. The method summary and the opening description of the class should also say what stripping covers, because a caller choosing stripMsgID needs to know that the body is safe.

A test should compare the bytes written after the two envelope lines with an exact expectation. The cases worth pinning down are the two examples above, an identifier on the first line, one in mixed case, one that is the last bytes of the data with no line break, a header block longer than 50000 bytes with the identifier near its end, and a folded header next to the identifier that must survive. One more case should restore a message larger than 50000 bytes with stripMsgID false and expect it back byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Puts message bytes back into Exchange, either through RestorerCommand into a named folder of a
  * mailbox, or by writing an .eml file into the configured pickup directory with X-sender and
- * X-receiver header lines prepended. The command-based methods subscribe cmd_Completed, which
+ * X-receiver header lines prepended. The pickup route can leave out the message's own Message-ID
+ * header; only the header block is examined for it. The command-based methods subscribe cmd_Completed, which
  * raises Completed with a StatusEventArgs built from the command's id and Success flag. Each bool
  * method catches errors and returns false instead of throwing.
  */
@@ -22,6 +23,8 @@
 	/// </summary>
 	public class Restorer : MarshalByRefObject {
 		public event CompletedEventHandler Completed;
+
+		private const string MessageIDHeader = "Message-ID";
 
 		private Log _log;
 
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// xreceiver is written as the X-receiver line ahead of the message, and the X-sender line
-		/// is left empty.
+		/// is left empty. With stripMsgID every Message-ID header is left out, including its folded
+		/// continuation lines; the message body is always written unchanged.
 		/// </summary>
 		public bool RestoreToPickup(string xreceiver, bool stripMsgID, byte[] data) {
 			string fileName;
@@ -62,8 +66,8 @@
 
 				using (MemoryStream ms = new MemoryStream(data))
 				using (FileStream fs = File.OpenWrite(fileName)) {
-					// When not stripping, the Message-ID search below is skipped entirely.
-					bool msgIDFound = !stripMsgID;
+					// Position in data where the plain copy starts; moves past the headers when stripping.
+					int copyFrom = 0;
 					byte[] buffer = null;
 
 					buffer = System.Text.Encoding.Default.GetBytes("X-sender:<>\r\n");
@@ -72,36 +76,20 @@
 					buffer = System.Text.Encoding.Default.GetBytes("X-receiver:" + xreceiver + "\r\n");
 					fs.Write(buffer, 0, buffer.Length);
 
-					// strip out the message-id line
+					// strip out the message-id header
+					if (stripMsgID)
+						copyFrom = CopyHeaders(data, MessageIDHeader, fs);
+
 					buffer = new byte[50000];
-					ms.Position = 0;
+					ms.Position = copyFrom;
 
 					do {
-						// Copies at most 50000 bytes per pass: 120000 bytes of data give passes of
+						// Copies at most 50000 bytes per pass: 120000 bytes left to copy give passes of
 						// 50000, 50000 and 20000.
 						long amountToCopy = ms.Length - ms.Position > buffer.Length ? buffer.Length : ms.Length - ms.Position;
 						ms.Read(buffer, 0, (int) amountToCopy);
 
-						int index = -1;
-
-						// Only the first chunk is searched, since the flag is set after one
-						// attempt whatever the result.
-						if (!msgIDFound) {
-							index = QuariTo.Common.StringUtils.ByteFind(buffer, "\r\nMessage-ID:");
-							msgIDFound = true;
-						}
-
-						if (index != -1) {
-							index -= 13;	//preserve return at end of last line
-
-							fs.Write(buffer, 0, index);
-
-							while (buffer[++index] != 13);
-
-							fs.Write(buffer, index, (int) amountToCopy - index);
-						}
-						else
-							fs.Write(buffer, 0, (int) amountToCopy);
+						fs.Write(buffer, 0, (int) amountToCopy);
 					} while (ms.Position < ms.Length);
 				}
 
@@ -111,6 +99,31 @@
 				_log.Error("RestoreToPickup error!", ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes the header block of data to output without the headers called headerName. Returns
+		/// the position of the blank line that ends the headers, or the length of data if there is none.
+		/// </summary>
+		private static int CopyHeaders(byte[] data, string headerName, Stream output) {
+			int lineStart = 0;
+			bool skipping = false;
+
+			while (lineStart < data.Length && !IsBlankLine(data, lineStart)) {
+				int nextLine = FindNextLine(data, lineStart);
+
+				// A line starting with a space or tab continues the header above it, so it is
+				// kept or skipped together with that header.
+				if (data[lineStart] != ' ' && data[lineStart] != '\t')
+					skipping = IsHeader(data, lineStart, headerName);
+
+				if (!skipping)
+					output.Write(data, lineStart, nextLine - lineStart);
+
+				lineStart = nextLine;
+			}
+
+			return lineStart;
 		}
 
 		/// <summary>
@@ -138,6 +151,33 @@
 			OnCompleted(sender, statusArgs);
 		}
 
+		private static bool IsBlankLine(byte[] data, int lineStart) {
+			if (data[lineStart] == 13 && lineStart + 1 < data.Length)
+				return data[lineStart + 1] == 10;
+
+			return data[lineStart] == 10;
+		}
+
+		/// <summary>
+		/// Lines end with a line feed, with or without a carriage return before it. The last line
+		/// may have no ending at all.
+		/// </summary>
+		private static int FindNextLine(byte[] data, int lineStart) {
+			int lineFeed = Array.IndexOf(data, (byte) 10, lineStart);
+			return lineFeed == -1 ? data.Length : lineFeed + 1;
+		}
+
+		private static bool IsHeader(byte[] data, int lineStart, string headerName) {
+			int colon = lineStart + headerName.Length;
+
+			if (colon >= data.Length || data[colon] != ':')
+				return false;
+
+			// Header names are case-insensitive.
+			string name = Encoding.ASCII.GetString(data, lineStart, headerName.Length);
+			return string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void OnCompleted(object sender, StatusEventArgs e) {
 			if (Completed != null)
 				Completed(sender, e);
